Tapping a locked level in the level select does nothing at all. The player can't tell whether the tap registered, or which level to play to get further. A tap on a locked level should visibly refuse, with a brief shake of that button. It should also draw the eye to the closest earlier level on screen that is open, if there is one. Repeated taps, closing the menu or a level opening midway must never leave a button tilted or resized. The length and strength of the motion should be adjustable in the inspector. Open levels must load as before.

OnClick has two outcomes today. One branch displays a message through MessageCenter. The other runs under else if(!lockLevel) and loads the level. When lockLevel is true and the message branch doesn't apply, neither body runs and the method simply ends. A locked button therefore accepts the tap and gives nothing back from this class, which on a touch screen looks just like a missed tap.

That silence costs more than polish. A player who taps a locked level wants to move forward, and the useful answer is "not this one, play that one". Every button already knows its levelID and its lockLevel, so the information exists on screen. It just isn't put together when the refusal happens.

I want two small motions. The tapped button shakes around its z axis, and the closest open level with a lower number swells once and settles back. Because the two motions differ, the player can tell the refusing button from the suggested one. A text message would be the other obvious route, since the neighbouring branch already calls DisplayMessage, but that needs a message key that I would have to assume exists, and it would still leave the player to find the right button. Motion needs no new sprites or text.

To find the suggested level, a button has to know about the others. I could search the scene on every tap or walk the parent's children, but the second assumes a hierarchy that this class doesn't otherwise depend on. OnEnable and OnDisable already form a matched pair for the CheatEvent subscription, so a static list of enabled buttons fits the same pair: add on enable, remove on disable. That limits the search to buttons that are live now, and a button in a closed menu can't be suggested.

The search reads levelID and lockLevel at the moment of the tap and doesn't copy them when a button registers. This matters because the menu scene code adds the LevelButton first and assigns levelID afterwards, so a number stored during OnEnable could be stale. The list holds references, and its order is irrelevant because the search compares numbers. With the sixteen buttons that code creates, a linear pass per refused tap costs next to nothing.

Take levels 1 to 4 open and the rest locked. A tap on level 7 enters OnClick today with lockLevel true, skips the loading branch and changes nothing. With the new behaviour level 7 shakes, and the search skips 5 and 6 because they are locked, ignores 7 and above because only lower numbers qualify, and settles on 4, which pulses. If 6 were also open while 5 stayed locked, the same tap would choose 6, since the highest open number below the tapped one wins.

The motion itself can be checked by hand. With a duration of 0.4 seconds, three swings and an angle of 8 degrees, the shake at 0.1 seconds is a quarter of the way through. The sine term is then -1 and the fade is 0.75, so the button is tilted by -6 degrees from rest. The pulse at 0.2 seconds is at its midpoint, where a growth of 0.15 puts the scale at 1.15 times its resting value. Both curves head to zero at the end, so the final reset to rest isn't a visible jump.

The risk with this kind of animation is drift. If a second tap arrives while the button is tilted and I take the tilted rotation as the new rest pose, the button ends up crooked for good. So every start is preceded by a stop, which cancels the running coroutine and puts the saved pose back before a new one is recorded. The coroutine body runs up to its first yield as soon as it is started, so the rest value is captured straight away and not a frame later.

I keep rotation and scale separate on purpose. The shake records and restores only the rotation, and the pulse only the scale, each behind its own flag. If a button also carries a press effect that changes its scale, which is probable in a menu like this, a shake that saved and restored scale as well could freeze the pressed size once it finished. Restoring only what each motion touched avoids that.

Two events can interrupt a motion from outside. Disabling the button should leave it at rest, because otherwise a menu closed halfway through a shake could reopen with a tilted button, so OnDisable stops the feedback too. The other is the cheat event, which reruns CheckLock on every enabled button. If a level opens while it is still shaking, it would go on refusing for a moment although it is now playable, so Unlock stops any motion once lockLevel becomes false. If a pulsing open level is re-checked at that point, its pulse is cut short at its normal size, which is harmless.

StopAllCoroutines is blunt, but the only coroutines started on this component are these two, so there is nothing else for it to cancel. It also keeps the code free of string-named coroutines. When a motion runs to its natural end it calls the same stop method, so there is a single place that restores the pose and clears the flags.

I take time from Time.realtimeSinceStartup, so the motion plays even if the level select is shown while the game's time scale is zero. The settings become public fields next to lockLevel, in keeping with the public fields the component already has, and existing prefabs pick up the defaults. A duration of zero ends the motion after a single frame, because the computed progress is then no longer below one.

In OnClick I test lockLevel first and let the loading code become the plain else. For a bool, that selects exactly the same taps for loading as !lockLevel did, and the message branch still comes before both. Its wording and its priority don't change, and a tap that gets the message doesn't also shake. Nothing about how levels are locked, saved or numbered moves, so code such as LevelStarCounter that reads levelID gets the same values. The header comment gains a sentence, since it describes what OnClick does.

Tests should first pin the selection: with 1 to 4 open, a tap on 7 pulses 4 and leaves every other button still, and with no open level below the tapped one only the shake plays. They should then pin the resting pose, by tapping a locked button twice within the duration, by disabling it midway and by unlocking it midway, and checking each time that rotation and scale equal their starting values. A last case should confirm that a tap on an open level still loads it and starts no motion.

@@ -3,8 +3,11 @@
  * click. CheckLock picks the state on enable and whenever the cheat event fires. It reads the
  * saved unlock flag for the level's global number, which is levelID plus WorldButton.WorldOffset,
  * and then calls Lock or Unlock. OnClick loads only when lockLevel is false, through
- * MainMenuManager if that object exists and through KQSceneManager otherwise.
+ * MainMenuManager if that object exists and through KQSceneManager otherwise. A click on a locked
+ * level shakes its button and pulses the closest earlier level that is unlocked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIImageButton))]
@@ -22,6 +25,20 @@
     private string lockedButtonSprite = "KQ_HUD_locked_00";
     public bool lockLevel = true;
 
+    // Motion shown when a locked level is clicked: seconds, degrees, swings and extra scale.
+    public float feedbackDuration = 0.4f;
+    public float shakeAngle = 8f;
+    public int shakeSwings = 3;
+    public float pulseGrowth = 0.15f;
+
+    private bool shaking;
+    private bool pulsing;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+
+    // Every enabled button, so a locked one can find the level to point the player to.
+    private static List<LevelButton> enabledButtons = new List<LevelButton>();
+
     public static bool UnlockAll = false;
 
     void OnEnable()
@@ -29,6 +46,7 @@
         // Removed again in OnDisable, so only enabled buttons re-check their lock when the cheat
         // event fires.
         EventPublisher.CheatEvent += CheckLock;
+        enabledButtons.Add(this);
         if (!imageButton)
         {
             imageButton = GetComponent<UIImageButton>();
@@ -55,6 +73,8 @@
     void OnDisable()
     {
         EventPublisher.CheatEvent -= CheckLock;
+        enabledButtons.Remove(this);
+        StopFeedback();
     }
 
     void OnClick()
@@ -65,7 +85,11 @@
         {
             GameObject.Find("MessageCenter").GetComponent<MessageCenter>().DisplayMessage("MainMenu_UnlockGame");
         }
-        else if(!lockLevel)
+        else if(lockLevel)
+        {
+            ShowLockedFeedback();
+        }
+        else
         {
             int id = levelID + WorldButton.WorldOffset;
 
@@ -88,6 +112,95 @@
                 return;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Shakes this locked button and pulses the level the player can play instead.
+    /// </summary>
+    private void ShowLockedFeedback()
+    {
+        StopFeedback();
+        StartCoroutine(Shake());
+
+        LevelButton playable = FindUnlockedBefore();
+        if (playable)
+        {
+            playable.StopFeedback();
+            playable.StartCoroutine(playable.Pulse());
+        }
+    }
+
+    /// <summary>
+    /// Returns the enabled, unlocked button with the highest levelID below this one, or null.
+    /// </summary>
+    private LevelButton FindUnlockedBefore()
+    {
+        LevelButton closest = null;
+        foreach (LevelButton button in enabledButtons)
+        {
+            if (button.lockLevel || button.levelID >= levelID)
+            {
+                continue;
+            }
+
+            if (closest == null || button.levelID > closest.levelID)
+            {
+                closest = button;
+            }
+        }
+        return closest;
+    }
+
+    private IEnumerator Shake()
+    {
+        restRotation = transform.localRotation;
+        shaking = true;
+
+        // Real time, so the motion also plays while the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float angle = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI) * shakeAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / feedbackDuration;
+        }
+        StopFeedback();
+    }
+
+    private IEnumerator Pulse()
+    {
+        restScale = transform.localScale;
+        pulsing = true;
+
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            transform.localScale = restScale * (1f + Mathf.Sin(progress * Mathf.PI) * pulseGrowth);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / feedbackDuration;
+        }
+        StopFeedback();
+    }
+
+    /// <summary>
+    /// Ends any running motion and restores only what that motion changed.
+    /// </summary>
+    private void StopFeedback()
+    {
+        StopAllCoroutines();
+        if (shaking)
+        {
+            transform.localRotation = restRotation;
+            shaking = false;
+        }
+        if (pulsing)
+        {
+            transform.localScale = restScale;
+            pulsing = false;
         }
     }
 
@@ -148,6 +261,8 @@
         }
 
         lockLevel = false;
+        // A level that opens in the middle of a shake should stop refusing at once.
+        StopFeedback();
 
         imageButton.normalSprite = unlockedButtonSprite;
         imageButton.hoverSprite = unlockedButtonSprite;
